The spawner's difficulty schedule is hard to read and hard to change. The seventeen unlock points (spawn 10 up to spawn 700) sit in a seventeen-level nested if/else ladder. The three background speed-up messages are buried inside three of those branches. The starting hidden count of 17 in Start is a separate literal that has to be kept in step with the ladder by hand.

I want the schedule written once, as plain readable data. The starting hidden count should follow from it automatically. What happens at every spawn count must stay exactly as it is today.

Today each pass of `Launch` bumps `EnemyCounter` and then walks a deeply nested chain of `if (count == (float)N) ... else { if ... }` tests. The chain runs through 10, 20, 40, 60, 80, 110, 125, 150, 185, 210, 250, 280, 330, 370, 500, 600 and 700. Every branch does `this.hiddenEnemy--`. Three branches also do `GameObject.FindWithTag("BackGround").SendMessage(...)`: 110 sends "SpeedUP", 210 sends "SpeedUP2" and 370 sends "SpeedUP3". The nesting goes nearly eighty columns deep. Most of its lines are braces and `else`.

The real awkwardness is not the indentation but the coupling. `Start` sets `this.hiddenEnemy = 17`, and the only thing tying that 17 to the ladder is a comment saying "the 17 milestones match the 17 entries hidden at start." Suppose someone adds an unlock point at 900 or drops the one at 125 and forgets `Start`. The pool then either never fully opens or, after clamping, opens early, and nothing flags it. The speed steps have the same problem: their counts are repeated in comments and hidden among the unlock branches, so reading off when the background speeds up means scanning the whole ladder.

My plan is to turn the schedule into data. I will add one integer table holding the seventeen unlock counts in rising order. Two parallel tables will hold the three speed-step counts and the message name each one sends. The ladder becomes two short loops. The first decrements `hiddenEnemy` once for every unlock count equal to the current `count`. The second sends the matching message for every speed count equal to `count`. `Start` then sets `hiddenEnemy` from the unlock table's length, so the starting number can no longer drift from the schedule.

I considered a `switch`, which is the obvious way to flatten an if/else chain. `count` is a float, though, so it would need a cast first. It would also still scatter the schedule across case labels and leave the 17 in `Start` as an unrelated literal. I also considered making the tables public arrays so designers can tune them in the inspector. That would add serialized fields to every scene and prefab that holds this component, and to the spawner that `Scenes` builds at run time with `AddComponent`. I would then have to reason about what defaults those objects pick up. Private static readonly tables keep the component's serialized surface exactly as it is. The public fields `hiddenEnemy`, `EnemyCounter`, `SpawnTime` and the rest keep their names and meaning, so the test that looks the spawner up by name is unaffected.

Keeping behaviour identical depends on a few details. The counts in the ladder are distinct, so at most one unlock branch can fire per pass. The loop checks every entry, but since the values stay distinct it still matches at most one. The comparison stays `count == (float)EnemySpawn.unlockCounts[i]`, the same float equality the ladder uses today. The doc comment on `EnemyCounter` already notes that equality is exact for whole numbers this small, and the counter is capped at 1000, so nothing changes there.

Order within one pass shifts slightly. Today, at 110 and 210 the message goes out before the decrement, while at 370 the decrement comes first. With two loops the decrement always runs first, then the message. `SendMessage` is synchronous, but the background's speed handlers probably only touch its own scroll step and pitch and never call back into the spawner, so the order should not be observable. That is worth checking against the background script. The clamp to zero and the recompute of `enemyLength` still run after both loops, exactly where they run now. `HeatUP` is untouched and still just decrements, relying on that clamp.

Take the example of 20 prefabs and no `HeatUP` messages. At start, `hiddenEnemy` is 17 under both versions, because the table has seventeen entries. So `enemyLength` is 3 and indices 0 to 2 can be drawn. After the pass that brings `EnemyCounter` to 10, the old ladder takes its first branch and `hiddenEnemy` becomes 16. The new loop matches index 0 of the table and does the same, so the pool grows to indices 0 to 3. By the pass that reaches 110, the counts 10, 20, 40, 60 and 80 have already fired, leaving 12. Both versions now decrement to 11, giving `enemyLength` 9, and both send "SpeedUP" once. At 111 neither fires anything.

A second example covers the late game. On the pass that reaches 700, both versions make their seventeenth decrement and `hiddenEnemy` reaches 0, so all 20 entries can be drawn. After that the counter climbs to 1000 and stays there, because the increment is skipped at 1000. No table holds 1000 or anything past 700, so every later pass matches nothing, as the ladder does today.

There are a few edge cases. If an earlier `HeatUP` has already taken `hiddenEnemy` to 0, a later milestone takes it to -1. The existing clamp pulls it back to 0 before `enemyLength` is computed, which is the current behaviour. The speed tables are indexed in parallel, so they must stay the same length. I keep them next to each other with a comment saying they pair by position. The unlock table has no such partner, so its length alone drives `Start`.

Comments that cite the milestones need mending. The file header says hiddenEnemy "starts at 17" and that "three milestones" speed up the background. I reword that to point at the tables, keeping the concrete numbers, which are still true. The comment in `Start` about needing at least 18 entries becomes "one more than the number of unlock milestones." The comment that walked through spawn 10 moves above the unlock loop. The per-branch comments about 110, 210 and 370 collapse into one comment above the speed loop. The `hiddenEnemy` doc comment gains a note about where its starting value comes from.

I will not fold in unrelated tidy-ups. The bonus roll is a smaller if/else chain of its own, and the five `Instantiate` calls repeat the same `ViewportToWorldPoint` expression. Both are outside the difficulty schedule, so I leave them alone. The timing formulas for `SpawnTime` and `MinSpawnTime` are also left exactly as they are.

A test should pin down the whole schedule, not just spot values. Drive the counter from 0 to 1000 with no `HeatUP` messages and record `hiddenEnemy` after every pass. It should drop by exactly one at each of the seventeen listed counts, stay flat everywhere else, and be 0 from 700 onward. The same run should see "SpeedUP", "SpeedUP2" and "SpeedUP3" sent exactly once each, at 110, 210 and 370, and nothing else sent to the background. A second case should fire `HeatUP` several times early and check that `hiddenEnemy` never goes below zero once `enemyLength` is recomputed. A third should check that, after `Start`, `hiddenEnemy` equals 17 and `enemyLength` equals the prefab count minus 17.

The data tables still hold the literal counts, so anyone who wants to retune the pacing now edits one line of numbers. The hidden count at start follows by itself.

@@ -1,10 +1,11 @@
 /*
  * Runs an endless spawn loop that places a random enemy prefab at a random x along the top edge of
  * the main camera's view, then tightens the difficulty. Only the first enemy.Length minus
- * hiddenEnemy entries can be drawn. hiddenEnemy starts at 17 and drops by one at each of 17 spawn
- * counts from 10 to 700, or when HeatUP is received, so later array entries appear over time. The
- * wait range shrinks as EnemyCounter rises, three milestones speed up the object tagged
- * BackGround, and each pass can also place one rare bonus object.
+ * hiddenEnemy entries can be drawn. hiddenEnemy starts at one per entry of the unlockCounts table
+ * (17 spawn counts from 10 to 700) and drops by one as the counter reaches each of them, or when
+ * HeatUP is received, so later array entries appear over time. The wait range shrinks as
+ * EnemyCounter rises, the three counts in speedCounts speed up the object tagged BackGround, and
+ * each pass can also place one rare bonus object.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
     public virtual void Start()
     {
         // Start runs before the coroutine's first resume, so the pool size below is set before any
-        // spawn. enemy needs at least 18 entries for the starting pool to be non-empty.
-        this.hiddenEnemy = 17;
+        // spawn. One entry is hidden per unlock milestone, 17 in all, so enemy needs at least one
+        // more entry than unlockCounts holds (18) for the starting pool to be non-empty.
+        this.hiddenEnemy = EnemySpawn.unlockCounts.Length;
         // With 20 prefabs the pool starts as indices 0 to 2.
         this.enemyLength = this.enemy.Length - this.hiddenEnemy;
         this.EnemyCounter = (float)0;
@@ -49,132 +51,25 @@
             {
                 this.EnemyCounter = (float)(this.EnemyCounter + 1);
             }
-            // Each milestone below matches exactly one count, so it fires once as the counter
-            // passes it; the 17 milestones match the 17 entries hidden at start.
+            // Each milestone matches exactly one count, so it fires once as the counter passes
+            // it; there is one unlock milestone per entry hidden at start.
             float count = (float)this.EnemyCounter;
-            // At spawn 10 the first hidden entry becomes drawable, so with 20 prefabs the pool
-            // grows from 3 to 4 indices.
-            if (count == (float)10)
+            // At spawn 10, the first entry of unlockCounts, the first hidden entry becomes
+            // drawable, so with 20 prefabs the pool grows from 3 to 4 indices.
+            for (int i = 0; i < EnemySpawn.unlockCounts.Length; i++)
             {
-                this.hiddenEnemy--;
-            }
-            else
-            {
-                if (count == (float)20)
+                if (count == (float)EnemySpawn.unlockCounts[i])
                 {
                     this.hiddenEnemy--;
                 }
-                else
+            }
+            // Spawns 110, 210 and 370 each send the next background speed step; SpeedUP, the
+            // first, raises the background's scroll step and AudioSource pitch.
+            for (int i = 0; i < EnemySpawn.speedCounts.Length; i++)
+            {
+                if (count == (float)EnemySpawn.speedCounts[i])
                 {
-                    if (count == (float)40)
-                    {
-                        this.hiddenEnemy--;
-                    }
-                    else
-                    {
-                        if (count == (float)60)
-                        {
-                            this.hiddenEnemy--;
-                        }
-                        else
-                        {
-                            if (count == (float)80)
-                            {
-                                this.hiddenEnemy--;
-                            }
-                            else
-                            {
-                                if (count == (float)110)
-                                {
-                                    // Spawn 110 also raises the background's scroll step and
-                                    // AudioSource pitch via SpeedUP.
-                                    GameObject.FindWithTag("BackGround").SendMessage("SpeedUP");
-                                    this.hiddenEnemy--;
-                                }
-                                else
-                                {
-                                    if (count == (float)125)
-                                    {
-                                        this.hiddenEnemy--;
-                                    }
-                                    else
-                                    {
-                                        if (count == (float)150)
-                                        {
-                                            this.hiddenEnemy--;
-                                        }
-                                        else
-                                        {
-                                            if (count == (float)185)
-                                            {
-                                                this.hiddenEnemy--;
-                                            }
-                                            else
-                                            {
-                                                if (count == (float)210)
-                                                {
-                                                    // The second speed step comes at spawn 210.
-                                                    GameObject.FindWithTag("BackGround").SendMessage("SpeedUP2");
-                                                    this.hiddenEnemy--;
-                                                }
-                                                else
-                                                {
-                                                    if (count == (float)250)
-                                                    {
-                                                        this.hiddenEnemy--;
-                                                    }
-                                                    else
-                                                    {
-                                                        if (count == (float)280)
-                                                        {
-                                                            this.hiddenEnemy--;
-                                                        }
-                                                        else
-                                                        {
-                                                            if (count == (float)330)
-                                                            {
-                                                                this.hiddenEnemy--;
-                                                            }
-                                                            else
-                                                            {
-                                                                if (count == (float)370)
-                                                                {
-                                                                    this.hiddenEnemy--;
-                                                                    // The third and last speed step comes at spawn 370.
-                                                                    GameObject.FindWithTag("BackGround").SendMessage("SpeedUP3");
-                                                                }
-                                                                else
-                                                                {
-                                                                    if (count == (float)500)
-                                                                    {
-                                                                        this.hiddenEnemy--;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        if (count == (float)600)
-                                                                        {
-                                                                            this.hiddenEnemy--;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            if (count == (float)700)
-                                                                            {
-                                                                                this.hiddenEnemy--;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    GameObject.FindWithTag("BackGround").SendMessage(EnemySpawn.speedMessages[i]);
                 }
             }
             // The unlocked count is recomputed every spawn. It also reflects decrements made by
@@ -269,9 +164,20 @@
     public float EnemyCounter;
     private int enemyLength;
     /// <summary>
-    /// The number of trailing enemy entries not yet drawable.
+    /// The number of trailing enemy entries not yet drawable; it starts at one per entry of
+    /// unlockCounts.
     /// </summary>
     public int hiddenEnemy;
+    /// <summary>
+    /// Spawn counts, in rising order, at which one more hidden enemy entry becomes drawable.
+    /// </summary>
+    private static readonly int[] unlockCounts = new int[] { 10, 20, 40, 60, 80, 110, 125, 150, 185, 210, 250, 280, 330, 370, 500, 600, 700 };
+    /// <summary>
+    /// Spawn counts at which the object tagged BackGround gets its next speed step, paired by
+    /// position with speedMessages; both tables must keep the same length.
+    /// </summary>
+    private static readonly int[] speedCounts = new int[] { 110, 210, 370 };
+    private static readonly string[] speedMessages = new string[] { "SpeedUP", "SpeedUP2", "SpeedUP3" };
     public GameObject kingPrefab;
     public GameObject hartPrefab;
     public GameObject tresurePrefab;
